Every floor block runs this colour setup when it spawns, and each one reads its own tag up to three times and searches the whole scene for the Controller object. Spawning blocks should be cheap, giving the same colours without those repeated searches and string reads.

Start picks a branch by reading gameObject.tag and comparing it against "player", "block" and "MainCamera" in three separate if statements. Each read of gameObject.tag builds a new managed string, so every object pays three allocations and three comparisons even though it can only carry one tag. The blocks are the numerous case, since the scene builder attaches this component to every block it creates. After the tag check, changeBlockColour calls GameObject.Find("Controller"), which walks the active scene by name, once per block. The cost grows with the number of blocks, while the answer is the same object every time.

For the tag test I use CompareTag, which compares without allocating. I also chain the checks with else if and test "block" first, because the tags are mutually exclusive and blocks are by far the most common. The order of the calls inside each branch stays the same. For the lookup, only the block path is hot. The ball and the camera each exist once, so I leave their methods alone. I keep the persistedSettings reference in a static field shared by all blocks. I refresh it whenever it compares equal to null. Unity's overloaded equality also reports a destroyed component as null, so a Controller torn down by a scene reload is looked up again instead of being used stale.

I read blockMaterialSelected fresh for every block, not caching the index. A block spawned after the player changes the setting therefore still gets the new material. The renderer and the defaultMaterial on blockBehaviour are both still set, so the comment about Update overwriting the renderer stays true. CompareTag complains about tags that are not defined in the project. "player" and "block" must already be defined for the current comparisons to have any effect, but that is probably worth checking in the tag settings.

For example, with blockMaterialSelected = 2 and 200 blocks spawned, the current lines do 200 scene searches and 600 tag string reads. The new lines do one search, no tag allocations, and still give every block allMaterials[2]. A test should spawn several blocks and check that each renderer and defaultMaterial equals allMaterials[blockMaterialSelected]. It should also reload the scene and confirm that blocks still resolve the new Controller.

@@ -5,14 +5,16 @@
 	public List<Material> allMaterials;								//references to the ball, floor and background colours
 	void Start() {
         // One script serves the ball, the floor blocks and the camera, told apart by tag.
-        if (gameObject.tag == "player") {                           //if game tag is that of player
+        // CompareTag avoids allocating a tag string per check, and blocks are tested first because
+        // they are by far the most common owners of this script. The tags are mutually exclusive.
+        if (gameObject.CompareTag("block")) {                       //if we are at the floor tag
+			changeBlockColour();                                    //change it
+		}
+		else if (gameObject.CompareTag("player")) {                 //if game tag is that of player
 			changeBallColour();                                     //change the player
 			changeAnimationColour();                                //chaneg the colour of the death animation lol
 		}
-		if(gameObject.tag == "block") {                             //if we are at the floor tag
-			changeBlockColour();                                    //change it
-		}
-		if(gameObject.tag == "MainCamera") {                        //if the camera had the tag of maincamera, do so
+		else if (gameObject.CompareTag("MainCamera")) {             //if the camera had the tag of maincamera, do so
 			changeBackgroundColour();                               //change it
 		}
 	}
@@ -27,8 +29,12 @@
         gameObject.GetComponent<Renderer>().material = allMaterials[materialID];                                            //set the material - reallt simple
     }
     //update the color of the terrain
+    static persistedSettings blockSettings;                                                                                //shared by every block so the scene is only searched once, not once per block
     void changeBlockColour() {
-        int materialID = GameObject.Find("Controller").GetComponent<persistedSettings>().blockMaterialSelected;            //as above
+        if (blockSettings == null) {                                                                                       //unity null check also catches a controller destroyed by a scene reload
+            blockSettings = GameObject.Find("Controller").GetComponent<persistedSettings>();
+        }
+        int materialID = blockSettings.blockMaterialSelected;                                                              //read fresh each time so a changed setting still applies
         gameObject.GetComponent<Renderer>().material = allMaterials[materialID];                                           //as above
         // blockBehaviour.Update applies defaultMaterial every frame, so setting only the renderer
         // would be overwritten.
